The device tests check ImageResizer only on narrow inputs. Resizing is tried with a PNG alone, and reading the header size with a JPEG alone. The EXIF orientation tag is only ever built in Intel byte order, although cameras write Motorola order too. Saving is only tried when a twin file exists. Nothing checks that a resized picture, once saved, reads back at its new size. I want coverage across PNG, JPEG and WebP, both EXIF byte orders, saving with and without a twin, and the resize–save–read chain.

The tests in this class drive ImageResizer directly on pictures that the Picture helper builds with SkiaSharp. That helper can already encode any SKEncodedImageFormat. Even so, every test hard-codes one format. The zero-size resize test feeds in a PNG only, and ResetImageSize_reads_the_header writes a JPEG only. A regression that breaks decoding of any other input format would therefore pass unnoticed. Pictures from a gallery can be JPEG, PNG or WebP, and the helper covers all three at no cost, so both tests should run over the set.

I turn the zero-size resize test into a Theory over Png, Jpeg and Webp and pass the format through to Picture. Its expectations stay the same: a 1300×900 input comes back as a JPEG of 650×450, and ImageWidth and ImageHeight still report 1300 and 900. The comment currently says "A PNG in". It becomes false once the input varies, so I reword it to name the three formats. I keep the method name so the existing wording of the case still reads right. The new parameter just widens it.

ResetImageSize_reads_the_header gets the same treatment. The file is written with Path.GetTempFileName, so it has a .tmp name whatever its contents. Running the test over Jpeg, Png and Webp therefore also pins down that the size comes from the bytes and not from the extension. The later half of the test deletes the file and expects ImageWidth to become -1. It repeats for each format, which costs nothing and keeps that check in every case.

The bigger gap is EXIF byte order. WithOrientation builds a TIFF header that starts with "II", 42, 0 and offset 8, 0, 0, 0. The single IFD entry is written low byte first: count 1, 0, tag 0x12, 0x01, type 3, 0, count 1, 0, 0, 0, then the orientation in the first byte of the value field. Many cameras write Motorola order instead, which starts with "MM" and stores every multi-byte field high byte first. A reader that quietly assumes Intel order would read tag 0x0112 as 0x1201. It would never find the orientation, and a portrait photo would stay sideways. The present theory cannot catch that.

I give WithOrientation an optional motorola flag that defaults to false, so the existing theory keeps calling it exactly as it does now. With the flag set, the header becomes "MM", 0, 42, 0, 0, 0, 8. The entry becomes count 0, 1, tag 0x01, 0x12, type 0, 3, count 0, 0, 0, 1, and the value is 0, orientation, 0, 0, because a SHORT sits left-justified in its four-byte field. Then come the four zero bytes of the next-IFD offset. Both arrays have the same length, 8 + 14 + 4 = 26 bytes. The "Exif\0\0" prefix, the APP1 length computation and the splice after the start-of-image marker stay as they are. Only the TIFF bytes are chosen by the flag.

For tag 6, the Intel bytes carry the value as 6, 0, 0, 0 after type 3, 0 and count 1, 0, 0, 0. The Motorola bytes carry it as 0, 6, 0, 0 after type 0, 3 and count 0, 0, 0, 1. A correct reader returns 90 with read set to 6 in both cases. A reader that ignores the byte-order mark would see a type of 0x0300 and a count of 0x01000000 on the Motorola file, and would not return 90. That difference is what the new test exists to expose.

I considered adding a byte-order column to the existing orientation theory. Instead I add a second theory, GetCameraPhotoOrientation_reads_a_big_endian_exif_tag, with the same four rows: 1 to 0, 6 to 90, 3 to 180 and 8 to 270. A failure's name then says at once which byte order broke. The existing little-endian case and its comment about the ref parameter stay untouched. The new test uses the same 40×30 JPEG and the same temp-file pattern, and it passes motorola: true by name so the call reads clearly.

I leave the mirrored orientations (2, 4, 5 and 7) alone. Their mapping to degrees depends on how getCameraPhotoOrientation treats them. The current table asserts nothing about them, and guessing here would pin down behaviour I have not looked at.

saveImage is tested only in the case where a twin exists. Two things are unchecked. First, the delete must be aimed at the twin alone, so a neighbouring photo with another stamp survives. Second, the save must go ahead when there is nothing to delete. For the first, I sharpen the existing test with a second file, 20240101120001.jpg, written next to the twin, and assert that it still exists after the save. That catches a delete that matches too broadly, such as every .jpg in the folder. For the second, I add SaveImage_without_a_twin_still_writes_the_c_jpg. It saves 20240101120000c.jpg into an empty temp directory and checks that the returned path holds the bytes unchanged.

In that no-twin test I deliberately avoid asserting the directory's file count. The return value is the contract the existing test already relies on. It is probably the same path that was passed in, but asserting on the path alone keeps the test honest if saveImage ever writes elsewhere.

Nothing yet ties the pieces together. The resize test checks the JPEG bytes in memory, the save test writes arbitrary bytes, and the header test reads a picture made by Skia. I add ResizeImage_output_saved_and_read_back_reports_the_halved_size. It resizes a 1300×900 PNG at size 0, 0, saves the result as the c file in a temp directory, and calls ResetImageSize on the returned path with the same resizer. Before that call, ImageWidth reports the 1300 of the input. Afterwards it must report 650 and ImageHeight 450.

That expectation follows from facts the file already establishes. The resize yields 650×450, saveImage stores the bytes unchanged, and ResetImageSize overwrites earlier values, which is why the existing test sees -1 after a deletion. If the saved file is truncated or re-encoded, or if ResetImageSize ignores the file it is given, the chain breaks here.

The header comment of the class lists what the tests check. It does not mention formats, byte orders or the save-and-read chain, so I extend it to name PNG, JPEG and WebP, the resize–save–read case, and both byte orders (II and MM). The App_COID part of the comment and the Phone tests stay exactly as they are. None of this touches the static id, and the new tests are plain ImageResizer calls that need no running app.

Edge cases are small. Webp encoding through SKBitmap.Encode is standard in SkiaSharp, and the quality argument of 90 is ignored for PNG. The InlineData rows use enum values, which attributes accept as constants. The temp-file and temp-directory cleanup follows the same style as the surrounding tests. Nothing outside this class calls WithOrientation or these test methods, so the optional parameter and the new Theory signatures are safe.

@@ -1,9 +1,11 @@
 /*
  * Starts the app's Android entry through the Phone of StandIn and checks the back key, whose
  * behaviour depends on the static App.App_COID. It then drives ImageResizer directly on pictures
- * built with SkiaSharp and checks sizes, formats, the saved file and the EXIF orientation read
- * back. App_COID is static and shared with the other Phone-collection tests, so Start and the
- * logged-in test put it back to 0 and each test begins logged out.
+ * built with SkiaSharp in PNG, JPEG and WebP and checks sizes, formats, the saved file, a resized
+ * picture saved and read back, and the EXIF orientation read back in both the little-endian (II)
+ * and the big-endian (MM) byte order. App_COID is static and shared with the other
+ * Phone-collection tests, so Start and the logged-in test put it back to 0 and each test begins
+ * logged out.
  */
 using System.IO;
 using System.Linq;
@@ -87,13 +89,16 @@
         return data.ToArray();
     }
 
-    [Fact]
-    public void ResizeImage_at_zero_size_gives_a_650_wide_jpeg_and_reports_the_original_size()
+    [Theory]
+    [InlineData(SKEncodedImageFormat.Png)]
+    [InlineData(SKEncodedImageFormat.Jpeg)]
+    [InlineData(SKEncodedImageFormat.Webp)]
+    public void ResizeImage_at_zero_size_gives_a_650_wide_jpeg_and_reports_the_original_size(SKEncodedImageFormat format)
     {
         var resizer = new ImageResizer();
-        // A PNG in with both sizes 0 comes back as a JPEG halved to 650×450, while ImageWidth and
-        // ImageHeight report the 1300×900 input.
-        var jpeg = resizer.ResizeImage(Picture(1300, 900, SKEncodedImageFormat.Png), 0, 0);
+        // A PNG, JPEG or WebP in with both sizes 0 comes back as a JPEG halved to 650×450, while
+        // ImageWidth and ImageHeight report the 1300×900 input whatever format it came in.
+        var jpeg = resizer.ResizeImage(Picture(1300, 900, format), 0, 0);
         Assert.Equal(1300, resizer.ImageWidth());
         Assert.Equal(900, resizer.ImageHeight());
         using var codec = SKCodec.Create(new MemoryStream(jpeg));
@@ -103,6 +108,22 @@
     }
 
     [Fact]
+    public void ResizeImage_output_saved_and_read_back_reports_the_halved_size()
+    {
+        // Resize, save as the c file, then read the saved header back. ResetImageSize on the same
+        // resizer replaces the 1300×900 of the input with the 650×450 of what was written.
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var resizer = new ImageResizer();
+        var jpeg = resizer.ResizeImage(Picture(1300, 900, SKEncodedImageFormat.Png), 0, 0);
+        Assert.Equal(1300, resizer.ImageWidth());
+        var saved = resizer.saveImage(Path.Combine(dir, "20240101120000c.jpg"), jpeg);
+        resizer.ResetImageSize(saved);
+        Assert.Equal(650, resizer.ImageWidth());
+        Assert.Equal(450, resizer.ImageHeight());
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void SaveImage_writes_the_c_jpg_and_removes_its_twin()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -110,22 +131,48 @@
         // and the returned path must hold the bytes unchanged.
         var twin = Path.Combine(dir, "20240101120000.jpg");
         File.WriteAllBytes(twin, Picture(10, 10, SKEncodedImageFormat.Jpeg));
+        // A file with another stamp is not the twin and must survive the save.
+        var other = Path.Combine(dir, "20240101120001.jpg");
+        File.WriteAllBytes(other, Picture(10, 10, SKEncodedImageFormat.Jpeg));
         var bytes = Picture(20, 20, SKEncodedImageFormat.Jpeg);
         var saved = new ImageResizer().saveImage(Path.Combine(dir, "20240101120000c.jpg"), bytes);
         Assert.Equal(bytes, File.ReadAllBytes(saved));
         Assert.False(File.Exists(twin));
+        Assert.True(File.Exists(other));
         Directory.Delete(dir, true);
     }
 
-    // A JPEG with an EXIF APP1 segment holding only the orientation tag (0x0112).
-    static byte[] WithOrientation(byte[] jpeg, int orientation)
-    {
-        byte[] exif = "Exif\0\0"u8.ToArray().Concat(new byte[]
-        {
-            (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-            1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0,
-            0, 0, 0, 0
-        }).ToArray();
+    [Fact]
+    public void SaveImage_without_a_twin_still_writes_the_c_jpg()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        // With nothing to remove, the save still goes ahead and the returned path holds the bytes
+        // unchanged.
+        var bytes = Picture(20, 20, SKEncodedImageFormat.Jpeg);
+        var saved = new ImageResizer().saveImage(Path.Combine(dir, "20240101120000c.jpg"), bytes);
+        Assert.Equal(bytes, File.ReadAllBytes(saved));
+        Directory.Delete(dir, true);
+    }
+
+    // A JPEG with an EXIF APP1 segment holding only the orientation tag (0x0112). The TIFF header
+    // is in Intel order (II, low byte first) unless motorola asks for Motorola order (MM, high
+    // byte first); cameras write either, so a reader has to honour both.
+    static byte[] WithOrientation(byte[] jpeg, int orientation, bool motorola = false)
+    {
+        byte[] tiff = motorola
+            ? new byte[]
+            {
+                (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+                0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
+                0, 0, 0, 0
+            }
+            : new byte[]
+            {
+                (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+                1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0,
+                0, 0, 0, 0
+            };
+        byte[] exif = "Exif\0\0"u8.ToArray().Concat(tiff).ToArray();
         // A JPEG segment length counts its own two length bytes but not the marker, hence the +2.
         // It is written high byte first.
         int length = exif.Length + 2;
@@ -152,12 +199,34 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public void ResetImageSize_reads_the_header()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 90)]
+    [InlineData(3, 180)]
+    [InlineData(8, 270)]
+    public void GetCameraPhotoOrientation_reads_a_big_endian_exif_tag(int orientation, int degrees)
+    {
+        var path = Path.GetTempFileName();
+        // The same picture and tag as above, but with the TIFF header in Motorola order, so the
+        // tag, its type, its count and its value are all stored high byte first.
+        File.WriteAllBytes(path, WithOrientation(Picture(40, 30, SKEncodedImageFormat.Jpeg), orientation, motorola: true));
+        int read = 0;
+        Assert.Equal(degrees, new ImageResizer().getCameraPhotoOrientation(path, ref read));
+        Assert.Equal(orientation, read);
+        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(SKEncodedImageFormat.Jpeg)]
+    [InlineData(SKEncodedImageFormat.Png)]
+    [InlineData(SKEncodedImageFormat.Webp)]
+    public void ResetImageSize_reads_the_header(SKEncodedImageFormat format)
     {
         var resizer = new ImageResizer();
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Picture(300, 200, SKEncodedImageFormat.Jpeg));
+        // The temp file always ends in .tmp, so each format must be recognised from its contents
+        // to report its 300×200.
+        File.WriteAllBytes(path, Picture(300, 200, format));
         resizer.ResetImageSize(path);
         Assert.Equal(300, resizer.ImageWidth());
         Assert.Equal(200, resizer.ImageHeight());
